Friend progress icons treat only a score of exactly 0 as "no progress". A negative score slips through both builders. Because integer division truncates toward zero, -7 is filed as stage 0, course -7, and -15 as stage -1. Such entries produce stray icons under stage 0, under negative stage or course keys, and they use up or break the per-stage cap. Any score below one should be treated as no progress everywhere: both builders should skip it, and an icon initialised with one should report stage 0 and course 0, never a negative course.

Each of the two static builders turns a ranking score into a stage with score / 10. The course builder also takes the last digit with score - (score / 10) * 10. Inittialize does the same split to fill Stage and Course. The only filter on the score itself is `if( score == 0 ) continue;`. That filter assumes scores are never negative, and nothing in these lines enforces it.

C# integer division truncates toward zero, so a negative score does not fail loudly. Take score -7. In CreateListForStage it gives stage 0. It passes the self check, passes the zero check, and is instantiated and filed under key 0. In CreateListForCourse with stageNo 0 it gives stage 0 and course -7 - 0 = -7, so it ends up under course key -7. A score of -15 gives stage -1 in the stage builder, which creates a dictionary key a caller laying out stages would never expect. Inittialize on the same ranking sets Stage to 0 and Course to -7.

These entries also interfere with the cap. The cap runs after the score filter and counts runs of consecutive kept entries with the same stage. A negative score that gets past the filter therefore either takes one of the six slots of a stage-0 run or breaks a run and resets the counter. Both change which real friends are shown.

I want one definition of "has progress" and one definition of the split, so the two builders and Inittialize cannot drift apart. I will add a private static TrySplitScore(score, out stage, out course). For a score of one or more it returns true with stage = score / 10 and course = score - stage * 10, which is exactly today's arithmetic. For any score of zero or below it returns false with stage and course both 0. The builders keep their current filter order. They compute the split where they compute it today, run the self check as before, and then skip when the result says no progress. That check takes the place of `score == 0`. Skipped entries still neither count toward a run nor break it, because the skip stays above the cap block.

I could simply widen the test to `score <= 0` in each builder and leave the arithmetic alone. That would fix the builders but not Inittialize. Inittialize is public and can be handed a ranking directly, so it would still report a negative Course. Clamping only in Inittialize, for example with Mathf.Max, would leave the two builders with their own copies of the split and their own idea of a valid score. The helper puts all three behind one rule. For every positive score it gives byte-for-byte the values the old expressions gave.

Inittialize will call the helper and ignore the return value. An icon for a non-positive score still gets created if someone asks for one, and it still queues its thumbnail worker. It just reports Stage 0 and Course 0. For score 0 that is exactly what it reports today, so the only visible difference is for negative scores.

In CreateListForCourse the `stage != stageNo` test comes before the progress check. With the new split, a negative score yields stage 0. Under stageNo 0 it reaches the progress check and is skipped. Under any other stageNo it is skipped one step earlier. In both cases nothing is kept. A side effect is that a negative stageNo can no longer match anything. Today stageNo -1 would collect scores -10 through -19. Now the result is always empty, and course keys can only run from 0 to 9. I will say that in the method's summary rather than add an early return, since the loop already reaches that result. The stage builder keeps an unused course out value. That is harmless and keeps the call the same in both places.

Worked through on the new lines, -7 in CreateListForStage gives hasProgress false, so it is skipped and creates no key. The same score in CreateListForCourse(0, …) is skipped too, so there is no key -7. Score 57 still gives stage 5 and course 7. Score 3 still gives stage 0 and course 3 and is still kept, because only values below one are rejected. A run of seven stage-3 friends with a -4 in the middle used to be split in two, because the -4 counted as stage 0 and reset the counter, so all seven were kept. Now the -4 is skipped and the run stays intact, giving counts 0 through 6.

Some comments become false or incomplete and need updating. The header says the builders skip "zero scores", the cap comment mentions the "zero-score" filter, the example comments describe only the positive split, and the course builder summary does not cover the negative-stageNo case. Each of these will describe the no-progress rule instead.

A test should feed each builder a list containing 0, -7, -15, 3 and 57, using ids that are not the local player. It should check that only 3 and 57 produce icons in the stage builder, that in the course builder only the one of them whose stage matches stageNo does, and that no negative key appears. It should also check that Inittialize on a ranking with score -7 leaves Stage 0 and Course 0, and that seven stage-3 entries split by a negative score are kept up to the cap of five past the first, so only the seventh is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds friend progress icons from a ranking list and loads each friend's thumbnail. The two
  * static builders split each ranking score into a stage (score / 10) and a course (the last
- * digit). They skip the local player and zero scores, cap how many icons they keep, instantiate
+ * digit); a score below one carries no progress and splits into stage 0 and course 0. They
+ * skip the local player and such scores, cap how many icons they keep, instantiate
  * the icon prefab under the current scene object and group the icons by stage or by course. Each
  * icon's Inittialize stores the ranking and queues a coroutine on its own WorkerManager. Update
  * steps that coroutine every frame until the friend's icon texture is ready and assigned to the
@@ -110,19 +111,24 @@
             
             int score = rank.score;
             
-            // Example: score 57 gives stage 5, and course 7 in the course builder.
-            int stage = score / 10;
+            // Example: score 57 gives stage 5, and course 7 in the course builder. A score below
+            // one gives stage 0 and reports no progress.
+            int stage;
+            int course;
+            bool hasProgress = TrySplitScore( score, out stage, out course );
 
             // 自分をスキップ
             if( PlaygieController.checkPlaygieIdIsMine( playgieID ) ) {
                 continue;
             }
             
-            if( score == 0 ) {
-                continue;
-            }
-
-            // Checked after the self and zero-score filters, so skipped entries neither count
+            // Negative scores are as empty as 0; without this they would be filed under stage 0
+            // or a negative stage.
+            if( !hasProgress ) {
+                continue;
+            }
+
+            // Checked after the self and no-progress filters, so skipped entries neither count
             // toward a run nor break it. Example: seven consecutive friends on stage 3 get counts
             // 0 to 6, and only the seventh is dropped.
             if (stageCount == stage) {
@@ -153,7 +159,8 @@
     /// <summary>
     /// Returns icons for one stage, keyed by course. Every kept entry has stage stageNo, so the
     /// counter never resets after the first kept entry. The whole result therefore holds at most
-    /// six icons across all courses.
+    /// six icons across all courses. Only scores of one and above are kept, so course keys run
+    /// from 0 to 9 and a stageNo below zero always gives an empty result.
     /// </summary>
     public static Dictionary<int,FriendProgressIconList> CreateListForCourse(int stageNo, ArrayList rankingList)
     {
@@ -172,10 +179,11 @@
 
             int score = rank.score;
 
-            // Remainder of score divided by 10; for score 57 this is 7.
-            int course = score - (score / 10) * 10;
-            
-            int stage = score / 10;
+            // Remainder of score divided by 10; for score 57 this is 7. A score below one gives
+            // stage 0 and course 0 and reports no progress.
+            int course;
+            int stage;
+            bool hasProgress = TrySplitScore( score, out stage, out course );
 
             if( stage != stageNo ) {
                 continue;
@@ -186,7 +194,8 @@
                 continue;
             }
             
-            if( score == 0 ) {
+            // Negative scores are as empty as 0; without this -7 would be filed under course -7.
+            if( !hasProgress ) {
                 continue;
             }
 
@@ -215,15 +224,34 @@
     #endregion
 
     /// <summary>
+    /// Splits a ranking score into its stage (score / 10) and course (the last digit). A score
+    /// below one carries no progress: stage and course are both 0 and false is returned, so a
+    /// negative score never yields a negative stage or course.
+    /// </summary>
+    private static bool TrySplitScore( int score, out int stage, out int course ) {
+        if( score <= 0 ) {
+            stage  = 0;
+            course = 0;
+            return false;
+        }
+        stage  = score / 10;
+        course = score - ( stage * 10 );
+        return true;
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Inittialize( Binding.cRanking ranking ) {
         // Needs WorkerMng, which Awake creates, so this must run after the icon has awoken.
         this.Ranking = ranking;
 
-        int score = ranking.score;
-        this.Stage  = score / 10;
-        this.Course = score - ( this.Stage * 10 );
+        // A score below one reports stage 0 and course 0 rather than a negative course.
+        int stage;
+        int course;
+        TrySplitScore( ranking.score, out stage, out course );
+        this.Stage  = stage;
+        this.Course = course;
 
         // The thumbnail load is stepped only by this component's Update, so it advances only while
         // the icon is active and enabled.
